The opportunity properties dialog cuts off what it shows. Every value box has the same fixed narrow width, so a long value such as a user's display name runs past the edge. The creation and modification times are given in the short format, which normally leaves out the seconds, so two events in the same minute look identical. Let people hover over any value box to read its whole value, and over the date or time boxes to read the complete date and time, seconds included. What the boxes display today, and their width, should stay as they are.

The dialog exists to answer small factual questions about one opportunity: what it is, who created it and when, who touched it last and when. Every answer passes through LoadAPair, which puts a caption in a label, puts a value in a textbox and then sets the textbox to 160 pixels wide. The width is the same for every pair and takes no account of the text, so anything longer than the box is simply clipped on screen.

The second loss happens before the text reaches the box. The page holds a full DateTime for the creation and another for the last modification, yet it hands over only ToShortDateString and ToShortTimeString. In most cultures the short time stops at the minute. The seconds are in hand at that point and are then dropped, and the reader has no way to get them back from this dialog.

Take a record created on 5 March 2024 at 14:07:09 and modified the same day at 14:07:42, read under US English settings. Today both date boxes say 3/5/2024 and both time boxes say 2:07 PM, so the record looks as if it has never been changed since it was made. With the hover text in place the boxes say exactly the same, but the creation pair reveals Tuesday, March 5, 2024 2:07:09 PM and the modification pair reveals Tuesday, March 5, 2024 2:07:42 PM. The exact separators depend on the platform's culture data; the seconds are what matters.

The other example is a long display name in the creator box, say Maximiliana Featherstonehaugh-Worthington. Today it is assigned to Text and the tail is hidden beyond 160 pixels, so one has to click in and scroll with the cursor to see it. Afterwards the Text is still the same string, and the tooltip holds that string too, so resting the pointer on the box shows the name whole.

I could widen the boxes or let them grow with the content, but that is the wrong trade here. The opportunity dialog opens this page in a small window, passing 270 and 370 as its dimensions, and a caption has to fit beside each box. A wider box would probably force scrolling or break the layout, and it still would not help with the missing seconds. A tooltip costs no space at all.

Switching the time boxes to the long time format would bring the seconds into view, but it changes what everyone sees today for the sake of an occasional question, and it puts more text into boxes that are already tight. I prefer to keep the short forms as the quick answer and offer the precise one on demand. A new row or caption would be worse still, since it needs both markup and a localized string that probably does not exist yet.

That last point decides the wording as well. Captions on this page come from the string manager, so I do not want to introduce fixed English text such as an "ago" phrase. Formatting the DateTime with the standard "F" pattern gives the long date followed by the long time in the current culture, the same culture the short forms already follow. It brings no words of its own to translate, and a small private helper keeps the creation and modification sides from drifting apart in format.

For the pairs themselves, I keep the four-argument LoadAPair and make it pass the value on as its own hover text to a five-argument form that does the real work. The calls for the creator and the modifier then gain the full-value hover without being touched. Only the four date and time calls need to say something richer than their own text, and each date box shares its text with the time box next to it, because both halves describe one moment.

A few edge cases are worth settling. If a display name comes back empty, the tooltip is empty as well, and a web control with an empty ToolTip writes no title attribute, so no blank bubble appears. If a stored date carries no time of day, the hover text will show midnight, which is consistent with what the time box already shows for such a value. If the conversion through ParseMxDateToDateTime should drop the seconds, the hover would show :00; I expect that it keeps them, but that still has to be checked against real stored dates.

Postbacks need a thought too, since the fields are filled only on the first request. The textboxes get their text back from the posted form, but a tooltip is not posted. It is set during load, when the control is already tracking its view state, so it should return that way as long as view state is enabled for the page. In practice the only postback mentioned there is the Close click, which ends the dialog anyway, so I see no reason to load the record again just for this. The comment at that check ought to say how both survive.

Nothing changes for whoever opens the dialog: the key in the query string is still the only thing they pass, and no new request value is involved. The early return for a missing key comes before any pair is loaded, so that case shows no hover text, which is right because there is nothing to reveal. The description at the top of the file should mention the tooltips, since it sets out what the page fills in.

A test should fix the culture to US English, load a record with the two moments above and assert three things: the Text values remain 3/5/2024 and 2:07 PM, the date and time boxes of one event share the same ToolTip, and the creation and modification tooltips differ in their seconds. A second check should use the long display name and assert that ToolTip equals Text while Width is still 160 pixels. One with an empty value should confirm that no title is rendered. Checking one more culture with a 24-hour clock would show that the hover text follows the reader's settings.

@@ -2,8 +2,10 @@
  * Shows a read-only properties dialog for one opportunity record, picked by the "key" request
  * value. During OnInit, SetInterfaceStrings loads localized captions from the session's string
  * manager and data-binds the page. Page_Load then uses the same manager on the first request to
- * fill label/textbox pairs with the record's ID, creation and last-modification details. The Close
- * button sends script that closes the browser window.
+ * fill label/textbox pairs with the record's ID, creation and last-modification details. Each
+ * textbox carries its whole value as a tooltip, since the boxes are narrow; a date box and its time
+ * box share a tooltip that spells out the complete moment. The Close button sends script that
+ * closes the browser window.
  */
 using System;
 
@@ -155,7 +157,8 @@
 		{
 
 	    // Fields are loaded only on the first request; on a postback such as the Close click, the
-	    // textboxes keep their posted values.
+	    // textboxes keep their posted values. Tooltips are not posted; they come back through view
+	    // state.
 	    if (!IsPostBack)
 
       {
@@ -207,16 +210,23 @@
 
         DateTime strCreateTime = DateTime.Parse(MaxData.ParseMxDateToDateTime(opptData.CreationDate));
         // The stored date is first converted to a string that DateTime.Parse reads, then split
-        // into the current culture's short date and short time.
-        this.LoadAPair(labelDateCreated, fieldDateCreated, m_StrResMgr.GetString(-1, "FLD_OPPT_PROP_DATE_CREATED"), strCreateTime.ToShortDateString());
-        this.LoadAPair(labelTimeCreated, fieldTimeCreated, m_StrResMgr.GetString(-1, "FLD_OPPT_PROP_TIME_CREATED"), strCreateTime.ToShortTimeString());
+        // into the current culture's short date and short time. Both boxes get the same tooltip,
+        // which gives the moment in full.
+        string createTimeTip = FormatFullMoment(strCreateTime);
+        this.LoadAPair(labelDateCreated, fieldDateCreated, m_StrResMgr.GetString(-1, "FLD_OPPT_PROP_DATE_CREATED"),
+          strCreateTime.ToShortDateString(), createTimeTip);
+        this.LoadAPair(labelTimeCreated, fieldTimeCreated, m_StrResMgr.GetString(-1, "FLD_OPPT_PROP_TIME_CREATED"),
+          strCreateTime.ToShortTimeString(), createTimeTip);
         // A new user-access object is created for each lookup of a user key to a display name.
         this.LoadAPair(labelCreator, fieldCreator, m_StrResMgr.GetString(-1, "FLD_OPPT_PROP_CREATOR"),
           MaxData.GetUserDisplayNameByKey(this, Master.CreateUserAccess(LoginString), opptData.Creator.Value));
         // Last Modification Details
         DateTime strModifiedTime = DateTime.Parse(MaxData.ParseMxDateToDateTime(opptData.LastModifyDate));
-        this.LoadAPair(labelDateModified, fieldDateModified, m_StrResMgr.GetString(-1, "FLD_OPPT_DATE_MODIFIED"), strModifiedTime.ToShortDateString());
-        this.LoadAPair(labelTimeModified, fieldTimeModified, m_StrResMgr.GetString(-1, "FLD_OPPT_TIME_MODIFIED"), strModifiedTime.ToShortTimeString());
+        string modifiedTimeTip = FormatFullMoment(strModifiedTime);
+        this.LoadAPair(labelDateModified, fieldDateModified, m_StrResMgr.GetString(-1, "FLD_OPPT_DATE_MODIFIED"),
+          strModifiedTime.ToShortDateString(), modifiedTimeTip);
+        this.LoadAPair(labelTimeModified, fieldTimeModified, m_StrResMgr.GetString(-1, "FLD_OPPT_TIME_MODIFIED"),
+          strModifiedTime.ToShortTimeString(), modifiedTimeTip);
         this.LoadAPair(labelModifiedBy, fieldModifiedBy, m_StrResMgr.GetString(-1, "FLD_OPPT_MODIFIED_BY"),
           MaxData.GetUserDisplayNameByKey(this, Master.CreateUserAccess(LoginString), opptData.ModifiedBy.Value)); 
 
@@ -225,7 +235,39 @@
 
 
 
+    /// <summary>
+    /// Spells out a moment in the current culture's full pattern: long date plus long time, which
+    /// normally includes the seconds that the short time drops.
+    /// </summary>
+    private static string FormatFullMoment(DateTime moment)
+
+    {
+
+      return moment.ToString("F");
+
+    }
+
+
+
+    /// <summary>
+    /// Fills a pair whose tooltip is the value itself, so that text wider than the box can still be
+    /// read whole.
+    /// </summary>
     private void LoadAPair(System.Web.UI.WebControls.Label label, System.Web.UI.WebControls.TextBox tbox, string labelValue, string txtValue)
+
+    {
+
+      this.LoadAPair(label, tbox, labelValue, txtValue, txtValue);
+
+    }
+
+
+
+    /// <summary>
+    /// Fills a pair whose tooltip may say more than the box itself shows.
+    /// </summary>
+    /// <param name="tipValue">Text shown while the pointer rests on the box; empty for none.</param>
+    private void LoadAPair(System.Web.UI.WebControls.Label label, System.Web.UI.WebControls.TextBox tbox, string labelValue, string txtValue, string tipValue)
 
     {
 
@@ -235,6 +277,10 @@
 
       // Every value box is forced to 160 pixels wide.
       tbox.Width = Unit.Pixel(160);
+
+      // The width does not follow the text, so the tooltip is where a long value, or the full
+      // moment behind a short date or time, can be read.
+      tbox.ToolTip = tipValue;
 
     }
 
